A rate total stores Totale, Imponibile and Imposta independently, and nothing shows when they stop agreeing. Correcting Imponibile on a finished total leaves a stale Totale with no sign of it, and updating the amounts one by one exposes half-finished states to listeners.

We want each total to report how far Totale is from Imponibile plus Imposta and whether it agrees, with change notifications for both. It should also be possible to set both amounts together, add further amounts, or bring Totale back in line, always ending consistent. The existing setters must stay independent, and nothing new may be stored.

The header comment states the gap plainly: no value is derived from the others, so callers must keep Totale, Imponibile and Imposta consistent. Each of the three setters stores its value and raises one notification under its own name. That is a reasonable contract for a stored record, but the class offers no help in honouring it and no way to find out that it has been broken.

The rule itself is not in doubt. The comment on Totale gives Imponibile 50, Imposta 11 and a Totale of 61, so the relation is a plain sum. Take that total and set Imponibile to 60. Under the present lines the setter stores 60 and raises Imponibile, and that is all. Totale is still 61 although the parts now make 71, and no listener learns that anything is off.

One obvious answer is to make Totale computed, or to have the Imponibile and Imposta setters refresh it. I reject both. Totale is documented as stored as given, and a document may legitimately carry a total that differs from the sum. A setter that rewrote its neighbour would also make the result depend on the order in which the properties are filled, which is dangerous for a class that Entity Framework fills from a database. The setters therefore keep storing exactly what they get.

What I want instead is to make the disagreement visible and to offer operations that cannot produce one. For the first part I add a read-only Scarto, which is Totale minus the sum of Imponibile and Imposta, and a read-only Quadra, which is true when Scarto is 0. With 60, 11 and 61, Scarto is -10 and Quadra is false. The sign tells which side is too large, which a bare boolean would lose.

Missing amounts need a decision, because all three are nullable. Lifted decimal arithmetic gives null as soon as one operand is null, and that is the meaning I want: with 50, 11 and no Totale there is no discrepancy to measure yet, so Scarto is null. Quadra compares that null with 0 and gives false, so an incomplete total never passes as a balanced one. Treating null as 0 here would report a Scarto of -61 for a total that simply has not been filled in.

The program keys this entity on DocCod and IvaCod through the model builder, so anything public on the class deserves a thought about mapping. Entity Framework's conventions map properties that can be written, and neither Scarto nor Quadra has a setter, so they should add no column. Both are worked out on each read from the three fields, which also means there is no second copy that could go stale. If some part of the program serialises these objects by reflection, the two extra values would probably appear there, and that is worth a quick check.

A derived value is of little use to a bound screen unless it announces its changes. Each amount setter therefore remembers Scarto before storing, raises its own notification as it does today, and then lets a small private helper compare the old discrepancy with the current one. The helper raises Scarto only if the number differs and Quadra only if the yes-or-no answer differs. That follows the class's habit of staying silent when nothing has changed.

For the example above, setting Imponibile from 50 to 60 now raises Imponibile, then Scarto, then Quadra, with Totale still at 61. Setting Imposta to 13.20 next moves Scarto from -10 to -12.20, so Imposta and Scarto are raised but Quadra is not, since it was already false. Existing listeners still receive the names they know, first and in the same order; a listener that reacts to every event regardless of name will notice the additional ones.

Reentrancy deserves care, because a handler for Imponibile may well set Totale itself. Suppose it does so in the example and stores 71. The inner setter sees Scarto go from -10 to 0 and announces both derived values. When control returns to the outer setter, the helper compares the original 0 with the current 0 and stays quiet. Since the helper reads the live value instead of one captured before the handlers run, a listener that rereads on each event ends up with the right answer.

Visibility alone still leaves a caller who changes both amounts passing through unbalanced states. Going from 50, 11 and 61 to 60, 13.20 and 73.20 through the setters now gives eight notifications, several of them about a discrepancy that exists only halfway. AssegnaImporti solves this by taking both amounts, storing them and their sum, and only then raising events. The same transition then raises Imponibile, Imposta and Totale, and nothing about Scarto or Quadra, because the total balances before and after. Its parameters are plain decimals, since a sum of missing amounts is not something to assign.

That method has to respect the existing equality rule. The comment in the Imponibile setter says that decimal equality ignores scale, so moving from 100.0 to 100.00 raises no event, and the stored value is not replaced either. I decide up front which of the three amounts really differ, store only those and notify only those. The sum is computed first of all, so if it overflows the exception leaves the object untouched.

Two smaller operations complete the set. AggiungiImporti adds further amounts to the ones already held, which suits building up a rate total from several contributions; a missing amount counts as 0, so starting from an empty object and adding 50 and 11 gives 50, 11 and 61. It sets Totale to the new sum, so an earlier discrepancy is not carried along, and its comment says so. RicalcolaTotale handles an object that is already out of line by assigning the sum through the Totale setter. If either part is missing it leaves Totale alone, because wiping a known total for lack of a part would lose information.

I deliberately keep Aliquota out of the calculation. Checking Imposta against the rate would need to know whether 22 per cent is held as 22 or 0.22, and how the tax is rounded, and nothing here settles either point. A check built on a guess would raise false alarms, whereas the sum rule is already documented. One cost I accept is that the setters now evaluate a sum, so amounts near the limits of decimal could overflow where they were merely stored before; that is far outside any real document.

Tests should pin down Scarto and Quadra for balanced, unbalanced and incomplete totals, and the exact sequence of event names for the 50 to 60 change. For AssegnaImporti, a handler should read all three properties during the first event and find them already consistent, and a repeat call with the same amounts should raise nothing. I would also cover adding to an empty total, adding negative amounts, and RicalcolaTotale with Imposta missing. Finally, a test should confirm that setting Imponibile alone still leaves Totale as it was. The header and the comment on Totale need rewording too, since both currently describe a class in which only the caller can supply the sum.

@@ -2,8 +2,10 @@
  * Holds one rate total within a document: the Aliquota, Imponibile, Imposta and Totale amounts,
  * the IvaCod and DocCod codes, and the matching references. Each setter raises PropertyChanged
  * only when its value changes. The tax amount is kept in Imposta. Iva here is the AliquotaIva
- * reference, unlike TotaleCategoria, where Iva is a decimal amount. No value is derived from the
- * others, so callers must keep Totale, Imponibile and Imposta consistent.
+ * reference, unlike TotaleCategoria, where Iva is a decimal amount. The amount setters store what
+ * they are given and never change one another. Scarto and Quadra tell whether Totale equals
+ * Imponibile plus Imposta, while AssegnaImporti, AggiungiImporti and RicalcolaTotale write amounts
+ * that agree. Aliquota is not checked against the amounts.
  */
 using System;
 using System.ComponentModel;
@@ -35,8 +37,10 @@
                 // while null to 0 does.
                 if (value != this._imponibile)
                 {
+                    Nullable<decimal> scartoPrima = this.Scarto;
                     this._imponibile = value;
                     NotifyPropertyChanged("Imponibile");
+                    NotifyScarto(scartoPrima);
                 }
             }
         }
@@ -48,14 +52,17 @@
             {
                 if (value != this._imposta)
                 {
+                    Nullable<decimal> scartoPrima = this.Scarto;
                     this._imposta = value;
                     NotifyPropertyChanged("Imposta");
+                    NotifyScarto(scartoPrima);
                 }
             }
         }
         /// <summary>
         /// Stored as given. With Imponibile 50 and Imposta 11, Totale stays null until someone sets
-        /// it, for example to 61.
+        /// it, for example to 61, or calls RicalcolaTotale. A value other than 61 is accepted too and
+        /// shows up in Scarto.
         /// </summary>
         private Nullable<decimal> _totale;
         public Nullable<decimal> Totale
@@ -65,10 +72,27 @@
             {
                 if (value != this._totale)
                 {
+                    Nullable<decimal> scartoPrima = this.Scarto;
                     this._totale = value;
                     NotifyPropertyChanged("Totale");
-                }
-            }
+                    NotifyScarto(scartoPrima);
+                }
+            }
+        }
+        /// <summary>
+        /// Totale minus the sum of Imponibile and Imposta: 0 when they agree, null while any of the
+        /// three is missing. It is worked out on each read and has no setter, so it is not stored.
+        /// </summary>
+        public Nullable<decimal> Scarto
+        {
+            get { return this._totale - (this._imponibile + this._imposta); }
+        }
+        /// <summary>
+        /// True only when all three amounts are present and Scarto is 0.
+        /// </summary>
+        public bool Quadra
+        {
+            get { return this.Scarto == 0m; }
         }
         /// <summary>
         /// IvaCod defaults to 0 and is kept apart from the Iva reference. Setting either one does
@@ -133,6 +157,65 @@
             }
         }
 
+        /// <summary>
+        /// Sets Imponibile and Imposta, and Totale to their sum. All three are stored before any
+        /// event is raised, so handlers never see a half-finished update.
+        /// </summary>
+        public void AssegnaImporti(decimal imponibile, decimal imposta)
+        {
+            decimal totale = imponibile + imposta;
+            Nullable<decimal> scartoPrima = this.Scarto;
+            bool cambiaImponibile = imponibile != this._imponibile;
+            bool cambiaImposta = imposta != this._imposta;
+            bool cambiaTotale = totale != this._totale;
+
+            // As in the setters, an amount that differs only in scale is left as it was.
+            if (cambiaImponibile)
+            {
+                this._imponibile = imponibile;
+            }
+            if (cambiaImposta)
+            {
+                this._imposta = imposta;
+            }
+            if (cambiaTotale)
+            {
+                this._totale = totale;
+            }
+
+            if (cambiaImponibile)
+            {
+                NotifyPropertyChanged("Imponibile");
+            }
+            if (cambiaImposta)
+            {
+                NotifyPropertyChanged("Imposta");
+            }
+            if (cambiaTotale)
+            {
+                NotifyPropertyChanged("Totale");
+            }
+            NotifyScarto(scartoPrima);
+        }
+        /// <summary>
+        /// Adds to the amounts already held, counting a missing one as 0. Totale becomes the new
+        /// sum, so an earlier Scarto is not carried along.
+        /// </summary>
+        public void AggiungiImporti(decimal imponibile, decimal imposta)
+        {
+            AssegnaImporti((this._imponibile ?? 0m) + imponibile, (this._imposta ?? 0m) + imposta);
+        }
+        /// <summary>
+        /// Sets Totale to Imponibile plus Imposta. If either is missing, Totale is left as it is.
+        /// </summary>
+        public void RicalcolaTotale()
+        {
+            if (this._imponibile.HasValue && this._imposta.HasValue)
+            {
+                this.Totale = this._imponibile + this._imposta;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises the event only when a handler is attached, because calling a null delegate would
@@ -145,5 +228,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+        /// <summary>
+        /// Given Scarto as it was before a change, raises Scarto and Quadra, each only if its
+        /// current value differs.
+        /// </summary>
+        private void NotifyScarto(Nullable<decimal> scartoPrima)
+        {
+            if (this.Scarto != scartoPrima)
+            {
+                NotifyPropertyChanged("Scarto");
+            }
+            if (this.Quadra != (scartoPrima == 0m))
+            {
+                NotifyPropertyChanged("Quadra");
+            }
+        }
     }
 }
